Every wait in the game test base class is a fixed number of seconds: pressing a command, playing a hand and doubling up all run the engine for a guessed time and then carry on. If the guess is too short, a test checks state before the game has settled. If it is too long, the test just burns time. And a test has no direct way to say what it is actually waiting for. Tests should be able to wait until the controller reaches a given mode, within a time limit. They should fail clearly, with the errors logged so far, if the mode never comes.

Today the helper drives the scene in one way only. Press hands the command to scene_.Press, asserts that it is accepted, then calls EngineLoop.Run for a fixed number of seconds. That is either the caller's figure or MainScene.CommandTime_g. PlayHand and DoubleUp are built on Press, so they inherit the same pattern, and StartGame does the same by hand. Tests in the suite already pass their own figures, for example PlayHand(TwoPair_g, 1.5f), PlayHand(NoPair_g, 2f) and Press("no", 0.5f). Those numbers are guesses about how long an animation or a payout takes. Nothing ties them to the state the test cares about, which is the controller's mode, and the class already exposes that mode through its Mode property.

The need is a second way to wait: run the engine until Mode equals a wanted mode, with an upper bound, and fail loudly if the bound is hit. I keep the fixed-time helpers exactly as they are. Every existing call to Press, PlayHand and DoubleUp must compile and behave as before, and some tests may rely on the precise amount of time run, for instance to land mid-animation. So the new behaviour sits beside the old rather than replacing it.

The core is one waiting method. It takes the mode and a maximum in seconds, defaulting to MainScene.CommandTime_g like the other helpers. It runs the engine in small steps and checks Mode between them. I add a step constant of 0.1f next to the fields, the same small figure PlayHand already uses between card presses. I count whole steps instead of adding floats, so the limit is maxSeconds divided by the step, rounded up with Mathf.CeilToInt. Mathf comes from UnityEngine, which is already imported. The waiting stops as soon as the mode matches. If it still does not match after the last step, it fails through Assert.True(false, ...) with a message. That message names the wanted mode, the limit, the mode the controller is actually in, and the contents of errors_ joined together. That last part matters: when a wait times out, the usual cause is an exception logged earlier, and OnLog has already collected it. The method returns the seconds it ran, so a test can also check that something happened quickly.

On top of that I add a pressing variant. It asserts the command is accepted exactly as Press does, then waits for the mode instead of a fixed time. For the two composite helpers, I pull their setup into private methods. One deals and holds the given cards. The other says nothing itself and only places the dealer's card and the picked card. The old PlayHand and DoubleUp then call that setup followed by the fixed-time Press. The new variants call the same setup followed by the mode-waiting press. This keeps one copy of the card-placing loop rather than two. The old methods do the same presses, with the same times, in the same order as now.

I considered adding a mode parameter to the existing PlayHand and DoubleUp as an overload with the same name. The types would not clash with existing calls, but PlayHand(hand, 1.5f) and PlayHand(hand, mode, 1.5f) meaning "run 1.5 seconds" and "run up to 1.5 seconds" is easy to misread. Distinct names make the difference visible at the call site. I also considered making Press itself poll. That would silently change the timing of every existing test, so I rule it out.

There is one edge case to respect. If the controller is already in the wanted mode when the wait starts, the wait returns 0 without running the engine at all. For the press variants this means the chosen mode should be one the command leads to, not the one it leaves. Otherwise the wait succeeds before the command has any effect. A maximum of zero gives no steps, so it simply checks the current mode and fails if it is wrong. Because the limit is rounded up to whole steps, the engine can run slightly past maxSeconds, by less than one step, but never less than it.

Consider an example. Under the present lines, PlayHand(TwoPair_g, 1.5f) always runs the final draw for exactly 1.5 seconds, whatever the game does in that time. With the new variant, passing TwoPair_g, a wanted mode and 1.5f allows at most 15 steps of 0.1 seconds after the draw. If the controller reaches that mode after the fourth step, the helper stops there and returns about 0.4. If it never does, the test fails after 15 steps, listing the mode it is stuck in and any logged errors.

Nothing outside the helper class has to change, since all additions are protected or private and the old members keep their signatures and defaults. Tests built on this should check two things. First, that the waiting press stops once the mode is reached, using the returned time. Second, that a wait for a mode that cannot occur fails rather than hangs, and that its message carries the collected errors.

@@ -11,6 +11,9 @@
 {
     protected readonly List<string> errors_ = new List<string>();
     protected MainScene scene_;
+
+    /// <summary>Seconds the engine runs between two looks at the mode while waiting for it.</summary>
+    protected const float WaitStep_g = 0.1f;
 
     protected GameScene()
     {
@@ -48,6 +51,34 @@
         EngineLoop.Run(seconds);
     }
 
+    /// <summary>
+    /// Runs the engine in small steps until the controller is in this mode, and fails if it is not
+    /// there after maxSeconds. Returns the seconds it ran.
+    /// </summary>
+    protected float WaitFor(GameMainController.Mode mode, float maxSeconds = MainScene.CommandTime_g)
+    {
+        int steps = 0;
+        int maxSteps = Mathf.CeilToInt(maxSeconds / WaitStep_g);
+        while (Mode != mode && steps < maxSteps)
+        {
+            EngineLoop.Run(WaitStep_g);
+            ++steps;
+        }
+        if (Mode != mode)
+        {
+            Assert.True(false, string.Format("mode {0} not reached after {1}s, still in {2}; errors: {3}",
+                mode, maxSeconds, Mode, string.Join(" | ", errors_.ToArray())));
+        }
+        return steps * WaitStep_g;
+    }
+
+    /// <summary>Presses the command, then waits for the mode instead of a fixed time.</summary>
+    protected float PressUntil(string command, GameMainController.Mode mode, float maxSeconds = MainScene.CommandTime_g)
+    {
+        Assert.Null(scene_.Press(command));
+        return WaitFor(mode, maxSeconds);
+    }
+
     protected void StartGame()
     {
         scene_ = MainScene.Load();
@@ -63,21 +94,48 @@
     /// <summary>Deals, puts these cards in the hand, holds them all and draws.</summary>
     protected void PlayHand(CardTableAccessor.ID[] hand, float seconds = MainScene.CommandTime_g)
     {
+        DealAndHold(hand);
+        Press("deal", seconds);
+    }
+
+    /// <summary>As PlayHand, but after the draw waits until the controller is in this mode.</summary>
+    protected float PlayHandUntil(CardTableAccessor.ID[] hand, GameMainController.Mode mode, float maxSeconds = MainScene.CommandTime_g)
+    {
+        DealAndHold(hand);
+        return PressUntil("deal", mode, maxSeconds);
+    }
+
+    /// <summary>Deals, then puts these cards in the hand and holds them all.</summary>
+    private void DealAndHold(CardTableAccessor.ID[] hand)
+    {
         Press("deal");
         for (uint i = 0; i < hand.Length; ++i)
         {
             Cards.ChangeHandCard(i, Make(hand[i]));
             Press("card " + i, 0.1f);
         }
-        Press("deal", seconds);
     }
 
     /// <summary>Says yes, then makes the dealer's card and the picked card these and picks it.</summary>
     protected void DoubleUp(CardTableAccessor.ID dealer, CardTableAccessor.ID pick, float seconds = MainScene.CommandTime_g)
     {
         Press("yes");
+        SetDoubleUpCards(dealer, pick);
+        Press("card 2", seconds);
+    }
+
+    /// <summary>As DoubleUp, but after the pick waits until the controller is in this mode.</summary>
+    protected float DoubleUpUntil(CardTableAccessor.ID dealer, CardTableAccessor.ID pick, GameMainController.Mode mode, float maxSeconds = MainScene.CommandTime_g)
+    {
+        Press("yes");
+        SetDoubleUpCards(dealer, pick);
+        return PressUntil("card 2", mode, maxSeconds);
+    }
+
+    /// <summary>Makes the dealer's card and the picked card these.</summary>
+    private void SetDoubleUpCards(CardTableAccessor.ID dealer, CardTableAccessor.ID pick)
+    {
         Cards.ChangeHandCard(0, Make(dealer));
         Cards.ChangeHandCard(2, Make(pick));
-        Press("card 2", seconds);
     }
 }
